The hours-at-work list only honours its calendar day type in one place: the full list it loads. A single record that the list reads back by id is returned whatever day type it has, and a delete goes through for any record it is handed. A list opened for one day type can therefore reach limits that belong to another. When the list is not narrowed at all, it shows rows of every day type in server order, and its columns cannot tell them apart. Reads and deletes should stay inside the list's day type, and an unnarrowed list should keep each day type's rows together.

Today the presenter narrows by its day type in exactly one spot. `GetEntities` calls `Proxy.GetAll()` and, when `FilterId` is set, keeps only the records whose `CalendarDayTypeID` equals it. Every other read or delete treats the list as if it had no filter. `GetEntityById` returns whatever `Proxy.GetById(id)` gives. `DeleteEntity` passes any entity straight to `Proxy.Delete(entity, false, false)` and reports `true`.

The filter is the whole point of this list. The class summary calls the rows the hours-at-work limits of a calendar day type. `GetAddViewParameters` hands `FilterId` to the add dialog as the new row's parent. So a record of day type 1 has no business coming back through a list narrowed to day type 2, whether as a single read or as a delete.

The base `ListViewPresenter` probably calls `GetEntityById` to reload a row after an edit or to locate a row by id. Whatever the exact path, the single-record read should follow the same rule as the bulk read.

I want one rule instead of three copies of the comparison, so I am adding a private predicate next to `Proxy`. It answers whether a record belongs to the list's day type. With a null `FilterId` every record belongs. With a set `FilterId`, a record belongs when its `CalendarDayTypeID` equals it, which is the same `==` comparison `GetEntities` uses now, so the narrowed result does not change. A null record never belongs. That case matters because `GetById` probably returns null for an id that no longer exists, and the predicate must not throw on it.

`GetEntities` keeps its two branches. With `FilterId` set, it runs `Where` with the predicate and `ToList`. With FilterId 2 and records of day types 1, 2 and 2, two remain, in the order `GetAll` gave them, exactly as today.

The unfiltered branch is where the behaviour changes. The current code returns the proxy's list untouched. The grid's only captions are min, max, attendance type and "not count when above max", all set in `LocalizeView`. Rows of different day types therefore sit interleaved with nothing to show which is which. I order them by `CalendarDayTypeID` before returning. `OrderBy` in LINQ is a stable sort, so rows of one day type keep the relative order the server gave them. Records with day types 2, 1, 2 come back today as 2, 1, 2 and will come back as 1, 2, 2. The unfiltered branch now returns a new list rather than the proxy's own instance. That should not matter, because the filtered branch already returns a fresh list.

I considered asking the server for one day type's records instead of filtering locally. The proxy service only offers `GetAll`, `GetById` and `Delete` as far as this presenter uses it, and widening a server contract is out of scope. The comment that filtering happens locally stays true, and I extend it to describe the ordering with the examples above.

`GetEntityById` now fetches the record, runs the predicate, and returns the record or null. With FilterId 2, an id whose record has day type 1 gives null instead of that record. With no filter, or with a record of day type 2, the result is unchanged. I chose null rather than throwing because it is the same answer the proxy probably already gives for a vanished id. Whatever the base class does with a missing record should therefore also suit a record that is out of scope. That assumption about the base class still has to be checked, but it is the least surprising outcome for an id outside the list.

`DeleteEntity` gets the same check. If the entity does not belong, the method returns `false` and the proxy is not called. Otherwise it behaves as today: the two `false` flags are passed as they are, and `true` comes back whenever `Delete` returns without throwing. The existing comment says `true` is returned whenever `Delete` returns. That stays accurate for the path that reaches `Delete`, but I rewrite it to mention the early `false`.

A null entity now also yields `false` instead of being handed to the proxy. I think that is the honest answer for a delete that did nothing. The base class probably reports a `false` as "not deleted" instead of refreshing as if the row were gone.

The rest of the file is left alone. `CreateEditViewPresenter` still passes the id as decimal text. `CreateAddViewPresenter` still takes no run parameter. `FillControls` still loads the range attendance types before the rows. `OnTestCommand` still just refreshes. `PresenterCreatorCallback` keeps its signature, so its registration in the Windows Forms `Program` keeps compiling and keeps getting the same presenter. The file header and the class summary describe the filter, so I extend both to say that single reads and deletes keep to the filtered day type and that an unfiltered list groups rows by day type.

Tests should pin these cases. With FilterId 2 and `GetAll` returning day types 1, 2, 2, `GetEntities` yields the two day-type-2 records in their original order. With a null `FilterId` and day types 2, 1, 2, it yields 1, 2, 2, and the two day-type-2 records keep their relative order. `GetEntityById` with FilterId 2 returns null for a record of day type 1, and returns the record itself for day type 2 or when no filter is set. A null from `GetById` stays null without an exception. `DeleteEntity` with FilterId 2 and an entity of day type 1 returns `false` and never calls `Proxy.Delete`. It does the same for a null entity. For an entity of day type 2 it calls `Delete` once with `false, false` and returns `true`.

@@ -4,6 +4,8 @@
  * type choices and then the rows. The add and edit dialogs are created through
  * IViewPresenterManager: the add dialog receives the filter value and the edit dialog the row id
  * as text. LocalizeView sets the grid captions from the shared day type texts.
+ * Single reads and deletes keep to the filtered day type as well, and an unfiltered list keeps
+ * the rows of each day type together, in day type order.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CalendarDayTypeHoursAtWork
 {
@@ -20,7 +22,8 @@
     using IServiceProvider = Dratara.Application.Services.Core.IServiceProvider;
 
     /// <summary>
-    /// The hours-at-work limits of a calendar day type (the list's filter).
+    /// The hours-at-work limits of a calendar day type (the list's filter), or of all day types,
+    /// grouped by day type, when no filter is set.
     /// </summary>
     public class CalendarDayTypeHoursAtWorkListViewPresenter : ListViewPresenter<ICalendarDayTypeHoursAtWorkListView, CalendarDayTypeHoursAtWork>, ICalendarDayTypeHoursAtWorkListViewPresenter, ICalendarDayTypeHoursAtWorkListViewEvents
     {
@@ -56,17 +59,38 @@
         /// </summary>
         private ICalendarDayTypeHoursAtWorkProxyService Proxy => Services.GetService<IServerProxy>().GetService<ICalendarDayTypeHoursAtWorkProxyService>();
 
+        /// <summary>
+        /// True when the record belongs to the day type the list is narrowed to. Without a
+        /// FilterId every record does; a missing record (null) never does.
+        /// </summary>
+        private bool BelongsToFilter(CalendarDayTypeHoursAtWork entity)
+        {
+            return entity != null && (FilterId == null || entity.CalendarDayTypeID == FilterId);
+        }
+
         protected override IList<CalendarDayTypeHoursAtWork> GetEntities()
         {
             // Filtering happens here, not on the server. With FilterId 2 and records of day types
-            // 1, 2 and 2, two remain; a null FilterId returns everything GetAll gave.
+            // 1, 2 and 2, two remain, in the order GetAll gave them. A null FilterId keeps every
+            // record but orders them by day type, so records of day types 2, 1, 2 come back as
+            // 1, 2, 2; records of the same day type keep their order from GetAll.
             IList<CalendarDayTypeHoursAtWork> entities = Proxy.GetAll();
-            return FilterId == null ? entities : entities.Where(e => e.CalendarDayTypeID == FilterId).ToList();
+            if (FilterId == null)
+            {
+                return entities.OrderBy(e => e.CalendarDayTypeID).ToList();
+            }
+
+            return entities.Where(BelongsToFilter).ToList();
         }
 
+        /// <summary>
+        /// A record of another day type than the filter is treated like a missing one.
+        /// </summary>
         protected override CalendarDayTypeHoursAtWork GetEntityById(int id)
         {
-            return Proxy.GetById(id);
+            // With FilterId 2, an id whose record has day type 1 gives null instead of that record.
+            CalendarDayTypeHoursAtWork entity = Proxy.GetById(id);
+            return BelongsToFilter(entity) ? entity : null;
         }
 
         protected override void FillControls(CalendarDayTypeHoursAtWork[] entities)
@@ -99,8 +123,15 @@
 
         protected override bool DeleteEntity(CalendarDayTypeHoursAtWork entity)
         {
-            // The false flags go to the proxy as they are; true is returned whenever Delete
-            // returns without throwing.
+            // A record outside the filtered day type, or no record at all, is left alone and false
+            // is returned, so with FilterId 2 a record of day type 1 is not deleted. Otherwise the
+            // false flags go to the proxy as they are; true is returned whenever Delete returns
+            // without throwing.
+            if (!BelongsToFilter(entity))
+            {
+                return false;
+            }
+
             Proxy.Delete(entity, false, false);
             return true;
         }
